The example program only reads commands typed on standard input. Replaying a saved sequence means piping a file in, and then the output is a bare list of status lines with nothing saying which command produced each one. A blank line still prints a status, and a comment becomes a fake command. One mistyped command ends the run with a stack trace that does not say where the bad line is.

I want to pass a script file as an optional third argument, after the two paddle names. When a script is given:

- each command is echoed before its result;
- blank lines and `#` comment lines are ignored;
- the first failing command stops the run with its line number and a failing exit code.

Interactive use must stay exactly as it is.

Today Main takes the left and right paddle script names from the first two arguments. It builds scene 0, prints the status, and then loops over Console.ReadLine. For every line it calls Do and prints either "quit" or Status(). Do splits on spaces and switches on the first word. Unknown words, blank lines included, fall through and do nothing, so every input line yields exactly one status line. Any exception, such as a bad KeyCode name, an int.Parse or float.Parse on a malformed number, or a missing type or method in the button case, propagates out of Main and ends the process.

That works for someone typing at a terminal, who sees each command next to its answer. It works poorly for replaying a prepared sequence. Redirecting a file into standard input does feed the commands, but the output no longer shows them, so matching the tenth status line to the tenth command means counting. A script cannot carry notes for the reader, because a "#" line is just another unknown command that prints a status. A typo deep in a long file produces a stack trace that says which parse failed but not which line of the file caused it.

I want a third positional argument naming a command file. Arguments are already read positionally with ElementAtOrDefault, so Script = args.ElementAtOrDefault(2) fits the existing pattern. It leaves the defaults alone when fewer arguments are given. The value goes into a public static field next to Left and Right, in the same style. Callers elsewhere set Left and Right, hand Build to SceneManager.builder and call Do and Status directly, never Main. Adding a field changes nothing for them.

Reading the file rather than relying on shell redirection is what makes the other behaviour possible. Only when the program knows it is replaying a script can it echo commands, skip comments and number lines without changing interactive use. Interactive use is the constraint I care most about. With no third argument, input is Console.In and every new branch is guarded by Script != null. So the loop reads, calls Do, prints, and lets exceptions escape exactly as before. A blank line typed at the terminal still prints the status, which some people may use as a "show me the state" command.

The file is opened at the top of Main, before the scene is built and the first status is printed. A wrong path then fails immediately with the framework's file-not-found exception, rather than after a status line that suggests the run started. I use File.OpenText, which needs System.IO, so the usings gain that import. The reader is disposed after the loop only when it is the file. Disposing Console.In would be wrong. A using declaration would need to special-case the console reader anyway, so a plain conditional Dispose at the end is simpler.

In script mode each line is counted before anything else, so the reported number is the physical line in the file, counting blank and comment lines. That is what an editor shows. A line is ignored when splitting on spaces leaves no words, or when its first word starts with "#". I split the same way Do does, with a single space and RemoveEmptyEntries, so "what counts as empty" is the same as Do's notion of having no first word. The check lives in a small private helper. Do itself is untouched, so tests that call Do with arbitrary lines see no difference.

Non-ignored lines are echoed as "> " followed by the line as written, then Do runs, then the status or "quit" prints as before. A script therefore reads as alternating command and result lines, plus the initial status at the top. If a command triggers the quitting event, the loop still prints "quit" and stops. Any remaining lines in the file are not read, which matches what happens on standard input.

For failures I wrap the Do call in a try with an exception filter, catch (Exception e) when (Script != null). The filter matters. On standard input the exception is not caught at all, so the crash and stack trace are unchanged. I do not catch and rethrow there, which would alter the trace.

In script mode the handler prints one line built by a second helper: "error on line N of PATH: MESSAGE". It then sets Environment.ExitCode to 1 and breaks out of the loop, so a shell or build step can tell that the replay failed. It breaks rather than continuing, because the state after a half-run command is not trustworthy. In the run case, for example, keys are parsed and added to Input.held and Input.pressed before int.Parse reads the frame count. A bad count therefore leaves those keys set, and later results would be misleading.

The button case calls MethodInfo.Invoke. An exception thrown inside the invoked method arrives wrapped in a TargetInvocationException, whose own message is generic and says nothing useful. The helper therefore reports error.InnerException when there is one, and the error itself otherwise. For a FormatException from int.Parse or an ArgumentException from Enum.Parse there is no inner exception, so the exception's own message is shown.

Take a file holding a comment line "# serve and hold", then "run 10 W", a blank line, "click 2 0" and "run x W". Piped into today's program, the comment and the blank line each print a status. The two run/click lines print theirs. The last line throws from int.Parse with a stack trace and no indication that it came from line 5, which is where "run x W" stands.

With the file passed as the third argument, the output is the initial status, then "> run 10 W" and its status, then "> click 2 0" and its status. After that comes "error on line 5 of" the path, followed by the format exception's message, and the exit code is 1. Typing the same five lines interactively still gives five status lines and the same crash as before.

Some edge cases fall out naturally. An empty file prints only the initial status and exits normally. A file whose last command is "quit"-triggering prints "quit" and stops. Lines with leading spaces before "#" are still comments, because the split removes empty entries. A word like "#run" is a comment too, since only the first character of the first word is checked.

The comment at the top of the file says commands come from standard input, and that becomes incomplete, so I mend it to mention the script file. The new field's summary documents echoing, skipping and stop-on-error, since that is where a reader looks for what the third argument does.

Tests built on Do and Status are unaffected. Main is the only thing whose behaviour changes, and only when a third argument is present. A test of Main would pin down three things:

- a script with a comment, a blank line and two commands prints the initial status plus two echoed command/status pairs;
- a bad command on a known line reports that line number, sets the exit code to 1 and runs nothing after it;
- a button call that throws reports the inner exception's message rather than the reflection wrapper's.

@@ -1,6 +1,8 @@
 // The example does the engine's part: it builds the scenes that scene files would hold, feeds keys,
-// clicks and UI buttons from standard input, and prints the state as text after each command.
+// clicks and UI buttons from standard input or from a script file, and prints the state as text
+// after each command.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,11 +22,21 @@
 	/// assembly that defines paddle, so each must name a paddle subclass there.
 	/// </summary>
 	public static string Left = "playpaddle", Right = "compaddle";
+	/// <summary>
+	/// Path of a script file of commands, from the third argument, or null to read standard input.
+	/// A script echoes each command before its result, skips blank lines and lines whose first
+	/// word starts with #, and stops at the first command that throws, reporting its line number
+	/// and setting the exit code to 1. Standard input keeps none of these rules.
+	/// </summary>
+	public static string Script;
 
 	public static void Main(string[] args)
 	{
 		Left = args.ElementAtOrDefault(0) ?? Left;
 		Right = args.ElementAtOrDefault(1) ?? Right;
+		Script = args.ElementAtOrDefault(2);
+		// A missing script file throws here, before the first scene is built.
+		var input = Script == null ? Console.In : File.OpenText(Script);
 		bool quit = false;
 		// Quit raises this event, which ends the loop after the current command and prints quit
 		// instead of the status.
@@ -32,11 +44,32 @@
 		SceneManager.builder = Build;
 		SceneManager.LoadScene(0);
 		Console.WriteLine(Status());
-		for (string line; !quit && (line = Console.ReadLine()) != null;)
-		{
-			Do(line);
+		// Lines are counted as they stand in the file, blank and comment lines included.
+		int number = 0;
+		for (string line; !quit && (line = input.ReadLine()) != null;)
+		{
+			number++;
+			if (Script != null)
+			{
+				// Blank lines and comments in a script print nothing, so its output holds one
+				// echoed command and one result per command.
+				if (Ignored(line)) continue;
+				Console.WriteLine($"> {line}");
+			}
+			try
+			{
+				Do(line);
+			}
+			catch (Exception e) when (Script != null)
+			{
+				// A half-run command may leave keys held, so the script stops here.
+				Console.WriteLine(Failure(number, e));
+				Environment.ExitCode = 1;
+				break;
+			}
 			Console.WriteLine(quit ? "quit" : Status());
 		}
+		if (Script != null) input.Dispose();
 	}
 
 	/// <summary>run N [KEY ...], click X Y, or button Class.Method.</summary>
@@ -86,6 +119,26 @@
 	}
 
 	static string Shown(GameObject item) => item.activeSelf ? "shown" : "hidden";
+
+	/// <summary>
+	/// True for a script line that holds no command: one with no words, or whose first word starts
+	/// with #. Words are split as Do splits them.
+	/// </summary>
+	static bool Ignored(string line)
+	{
+		var first = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+		return first == null || first.StartsWith("#");
+	}
+
+	/// <summary>
+	/// The message for a script command that threw. Methods called through button wrap what they
+	/// throw, so the inner exception gives the message when there is one.
+	/// </summary>
+	static string Failure(int number, Exception error)
+	{
+		var cause = error.InnerException ?? error;
+		return $"error on line {number} of {Script}: {cause.Message}";
+	}
 
 	/// <summary>Scene 0 is the menu, any other the table, on a 20 x 10 field centred at the origin.</summary>
 	public static void Build(int index)
